When an objective spells out a file, such as "Fix paging in OrderService.cs" or "@src/app.ts", scoring gives that file no credit for being named. It gets the same symbol points as any path that merely contains the word, so a sibling can tie with or outrank it. A file the user names should score clearly higher, with the reason recorded on its entry. Objectives that name no scoped file should score as before.

The symbol step awards 7 points for each capitalized word of the objective that occurs anywhere in the path, because `CountSymbolMatches` ends in a case-insensitive `path.Contains`. That is a loose hint, and it cannot tell "the user named this file" from "this path happens to include the word". After it, scoring goes straight on to the active-path check, so an explicit file name earns nothing of its own. Yet it is about the strongest signal an objective can carry.

Take the objective "Fix paging in OrderService.cs" with the scoped paths `src/Services/OrderService.cs` and `src/Services/IOrderService.cs`. "OrderService" is contained in both and "Fix" in neither, so each gets one symbol match and 7 points. The order between them then rests on whatever the other signals give, and a few words in the interface's content could probably put it first. With the new check the first path gets 7 + 60 = 67 from these two steps and the reason `named_in_objective`, while the second stays at 7.

Raising the symbol weight would be the smaller change, but it would lift both paths equally and inflate every incidental word. Instead I want a separate test that compares whole path segments: the path either equals the written name or ends with a slash followed by it. That keeps `IOrderService.cs` out and accepts both a bare file name and a partial path such as `Services/OrderService.cs`. I settle on 60 because it outweighs several symbol matches but is still one contribution among others. It does not force a file to the top regardless of domain. How the primary list is then picked from the scores stays a separate question. A named file that carries a heavy penalty may now clear a score cutoff it used to miss, which seems right when the user asked for it, but I should check that against the selection step.

Written forms vary, so the name needs some cleaning. The pattern does not include `@`, so "@src/app.ts" is read as `src/app.ts`. Backslashes go through `Normalize`, and leading `/`, `./` and `../` are dropped. I do not simply trim dots, because `.github/workflows/ci.yml` has to keep its first one. A full stop ending the sentence is left out of the match. Something like "v1.2" is picked up by the pattern but boosts nothing unless a scoped file has that name. A bare `Program.cs` boosts every scoped file called that, which is fair since the objective is ambiguous. An absolute path with extra leading folders does not match a shorter scoped path, and I accept that. Mentioning a file twice counts once.

Tests should pin the 60-point gap between the two service paths above, the recorded reason, and the `@`, `./`, backslash and `.github` spellings. They should also cover an objective without any file name, where neither the score nor the reasons may change.

@@ -127,6 +127,14 @@
         {
             score += symbolMatches * 7;
             reasons.Add($"symbol_match:{symbolMatches}");
+        }
+
+        // A file the objective spells out is a much stronger hint than a shared word, so it gets a
+        // fixed boost on top of its symbol points, however often it is mentioned.
+        if (IsNamedInObjective(objective, path))
+        {
+            score += 60;
+            reasons.Add("named_in_objective");
         }
 
         if (activePaths.Contains(path))
@@ -315,6 +323,22 @@
         return symbols.Count(token => path.Contains(token, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// True when the objective spells out this file, either as a bare file name or as a trailing
+    /// part of its path. For "Fix paging in OrderService.cs", the path
+    /// "src/Services/OrderService.cs" is named but "src/Services/IOrderService.cs" is not.
+    /// </summary>
+    private static bool IsNamedInObjective(string objective, string path)
+    {
+        // Leading "/", "./" and "../" are dropped so that "./src/app.ts" still finds "src/app.ts",
+        // while a folder such as ".github" keeps its dot. A leading @ is never part of the match.
+        return Regex.Matches(objective ?? string.Empty, @"[\w./\\-]+\.\w+\b", RegexOptions.CultureInvariant)
+            .Select(match => Regex.Replace(Normalize(match.Value), @"^(\.{0,2}/)+", string.Empty))
+            .Any(name =>
+                path.Equals(name, StringComparison.OrdinalIgnoreCase) ||
+                path.EndsWith("/" + name, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static HashSet<string> ExtractTokens(string? text)
     {
         // Tokens are runs of three or more ASCII letters or digits, so dots, slashes and
